Every enumerator handed out for a stored TerrainSurfaceAdaptorBase moves the same native position. Starting a second foreach over the surfaces while a first is still running therefore rewinds or exhausts the first one. Comparing surfaces pairwise yields only the pairs for the first surface, and an inner loop that breaks early can keep the outer loop going forever. Overlapping enumerations of one collection should each visit every surface once, in order, whatever the others do. A single plain loop should behave as it does now, with no extra passes over the collection.

The enumerator is a thin shell. Its Reset calls m_col.Reset, its MoveNext returns m_col.MoveNext, and its typed Current returns m_col.GetCurrent. It remembers nothing about where it is. The only position that exists belongs to the adaptor, and the comment where enumerators are handed out says that m_col is the same adaptor for every one of them and is rewound each time.

For one loop at a time that is fine. Once two enumerators are alive together it breaks, because handing out the second one calls Reset on the adaptor that the first is still walking. The first has no means of noticing, so its next MoveNext continues from wherever the second left the native position.

Take a collection of three surfaces, A, B and C, and a nested foreach that pairs each with each. Today the outer loop moves to A, the inner loop rewinds and walks A, B and C until MoveNext returns false, and then the outer MoveNext runs against a position already past the end. It also returns false. The caller gets (A,A), (A,B) and (A,C), three pairs instead of nine, and no error of any kind.

The early exit is worse. Suppose the inner loop breaks on its first surface. The outer loop is on A, the inner one rewinds and moves to A, and the outer MoveNext gives B. The inner one rewinds and moves to A again, and the outer MoveNext gives B once more. It never reaches C and never ends. A nested search that finds its match early is ordinary code, so I want this fixed inside the enumerator and not left as a rule that callers must know.

My approach is to give each enumerator its own logical position on top of the shared native one. An enumerator counts the MoveNext calls it has made since its last reset in m_moves. A small shared record per adaptor names the enumerator that the native position currently belongs to. Before reading Current or advancing, an enumerator checks that record. If it is the holder it goes straight on, and if not it resets the adaptor, repeats its own moves and becomes the holder again.

With the three surfaces, the outer loop then has m_moves at 1 when the first inner loop finishes. Its next MoveNext finds it is not the holder, resets, replays one move to stand on A, and advances to B. After the next inner loop it replays two and advances to C, and after the last it replays three and gets false. All nine pairs come out. In the early break case the outer loop sees A, B, C and stops.

Copying the surfaces into a list when an enumerator is requested would also separate the loops. It would call GetCurrent for every object up front, even when the caller stops at the first one, and it would turn a lazy walk into a snapshot for everybody. Wrapping a separate adaptor per enumerator is the other route the code suggests, since a generated adaptor is already supported through m_generator. That depends on someone being able to produce a second adaptor over the same native collection, which would have to be checked outside this code. Replaying needs only the Reset and MoveNext calls that the enumerator already makes.

I keep the record per adaptor and not per enumerable. Other code may well build a new enumerable around the same adaptor each time its collection is asked for, and two enumerables with separate records would each believe they held the position. A static ConditionalWeakTable keyed by the adaptor ties the record to the adaptor's lifetime without keeping the adaptor alive, and it needs nothing from the adaptor class. The constructor keeps its signature and simply claims the position where it stands, so a generated adaptor is still wrapped without a Reset. One small side effect is that a null adaptor is rejected by the table lookup in the constructor, where until now it fails on the first call made through it.

Counting calls, and not only successful ones, keeps the end state right. An exhausted enumerator over three surfaces has made four calls, the last returning false, so its replay ends past the end again and the following MoveNext is false. The replay also stops at the first false. If surfaces are removed between two moves, the interrupted enumerator finds itself at the end and finishes, which is gentler than introducing an exception. An adaptor with no native collection behaves the same way: its MoveNext is false, so the replay ends at once.

The replay can be interrupted by an exception from the native side, and at that point the native position belongs to nobody. I therefore clear the holder before resetting and set it only once the replay is complete, so the next use of any enumerator starts its restore afresh and does not trust a half finished one. Dispose also clears the holder when the disposed enumerator is the current one. Otherwise the record would keep a finished enumerator referenced for as long as the adaptor lives. Dispose still leaves the adaptor itself alone, because the adaptor is shared.

The cost falls only on overlapping use. A lone loop pays one reference comparison for each move and each read of Current, and makes the same native calls as today. A full nested loop over n surfaces adds about n squared over two native moves to a job that is already n squared. Stepping two enumerators in lockstep is the expensive case, since every switch replays from the start, but today it gives wrong results. I accept that price.

Two limits remain. Code that calls Reset or MoveNext directly on the adaptor while a loop is running is not seen by the record, so it can still disturb that loop as it does now. Nor does this make enumeration safe across threads, because the native position is still single and nothing locks it.

Tests should pin the nested pairing over three surfaces at nine pairs in order, the early break case ending after A, B and C, and two explicit enumerators stepped alternately, including a read of Current on the first after the second has moved. Two enumerables over one adaptor deserve a case too. A counting fake adaptor, if the base class can be derived from in a test, should confirm that a single loop over three surfaces makes one Reset and four MoveNext calls. An empty collection should still run zero times in both nested positions.

@@ -2,6 +2,9 @@
  * Lets managed code walk a native TerrainSurface collection with foreach. The enumerable wraps a
  * TerrainSurfaceAdaptorBase in an enumerator, resetting it first when it is the stored one, and
  * the enumerator forwards Reset and MoveNext to the adaptor, which calls the native collection.
+ * The adaptor has a single position. Each enumerator counts its own moves and, when another
+ * enumerator has used the adaptor in the meantime, replays them first, so overlapping loops over
+ * one collection do not disturb each other.
  * With a null native collection pointer MoveNext returns false on the first call, so foreach runs
  * zero times.
  */
@@ -27,9 +30,57 @@
         /// Dispose calls ReleaseNative.
         /// </summary>
         private Bentley.RalmeNo.SDK.TerrainSurfaceAdaptorBase m_col;
+        /// <summary>
+        /// Records which enumerator the position of an adaptor belongs to; null when none does.
+        /// </summary>
+        private class CursorState
+        {
+            public TerrainSurfaceEnumerator Holder;
+        }
+
+        /// <summary>
+        /// One state per adaptor, so that enumerators from different enumerables over the same
+        /// adaptor know of each other. The table does not keep the adaptors alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Bentley.RalmeNo.SDK.TerrainSurfaceAdaptorBase, CursorState> s_cursors =
+            new ConditionalWeakTable<Bentley.RalmeNo.SDK.TerrainSurfaceAdaptorBase, CursorState>();
+
+        private CursorState m_cursor;
+        /// <summary>
+        /// MoveNext calls since the last Reset, including one that returned false.
+        /// </summary>
+        private int m_moves;
+
         public TerrainSurfaceEnumerator(Bentley.RalmeNo.SDK.TerrainSurfaceAdaptorBase col)
         {
             m_col = col;
+            m_moves = 0;
+            // Takes over the position where it stands, without a Reset.
+            m_cursor = s_cursors.GetOrCreateValue(col);
+            m_cursor.Holder = this;
+        }
+
+        /// <summary>
+        /// Puts the adaptor back to where this enumerator left it, if another one has used it.
+        /// </summary>
+        private void RestoreCursor()
+        {
+            if (this == m_cursor.Holder)
+            {
+                return;
+            }
+            // The position belongs to nobody until the replay is complete.
+            m_cursor.Holder = null;
+            m_col.Reset();
+            for (int i = 0; i < m_moves; i++)
+            {
+                // Past the end, either as before or because the collection has shrunk.
+                if (!m_col.MoveNext ())
+                {
+                    break;
+                }
+            }
+            m_cursor.Holder = this;
         }
 
         #region IEnumerator<TerrainSurface> Members
@@ -38,6 +89,7 @@
         {
             get
             {
+                RestoreCursor();
                 return m_col.GetCurrent ();
             }
         }
@@ -59,6 +111,9 @@
          // Leads to the native reset, which is skipped when the adaptor's collection pointer is
          // null.
          m_col.Reset();
+         // The position is now this enumerator's, whoever used it before.
+         m_moves = 0;
+         m_cursor.Holder = this;
         }
 
         [return: MarshalAs (UnmanagedType.U1)] 
@@ -66,12 +121,21 @@
         {
         // True while the native collection has another object; false past the end or when the
         // adaptor holds no collection.
-        return m_col.MoveNext ();
+        RestoreCursor();
+        bool moved = m_col.MoveNext ();
+        m_moves++;
+        return moved;
         }
 
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs (UnmanagedType.U1)]bool disposing) 
         {
+            // Do not let the adaptor's state keep a finished enumerator alive. The adaptor itself
+            // is shared and stays as it is.
+            if (disposing && this == m_cursor.Holder)
+            {
+                m_cursor.Holder = null;
+            }
         }
         public void Dispose()
         {
@@ -106,7 +170,8 @@
             }
             var enumerator = new  TerrainSurfaceEnumerator (m_col);
             // m_col is the same adaptor for every enumerator here, so it is rewound to before the
-            // first object each time one is handed out.
+            // first object each time one is handed out. An enumerator that is still in use gets
+            // its own place back the next time it is moved or read.
             enumerator.Reset();
             return enumerator;
         }
